When a new window is not recognised straight away, window-opened recipes start later than they need to: the handler still sits through a further 100 ms after it has found the window. The last stretch of that wait is also wasted, because nothing looks for the window again once it is over. Rework the waiting so that a window is acted on as soon as it is found, and so that every pause is followed by another look. Keep the 100 ms step, the cap of about one second per stage, and the behaviour for windows that are recognised immediately.

The handler waits in two stages, first for the created handle to resolve to a window and then for that window to turn visible. Both are hand-written loops with ten rounds and a 100 ms delay, but they order their steps differently. The visibility loop tests, then delays, then tests again, which is sound. The lookup loop calls FromHandle and then delays whatever came back, so the delay sits between finding the window and noticing that it was found. It also follows a lookup made just before the loop, so the first retry repeats that call with no time in between.

Take a handle that starts resolving 50 ms after the message. Today the lookup at 0 ms gives null, the first retry at practically the same moment gives null, and the retry at 100 ms succeeds, yet the loop then delays once more and the method moves on at about 200 ms. Now take one that resolves at 950 ms. The tenth retry runs at about 900 ms and gives null, the loop delays until about 1000 ms, and the method returns because the variable is still null, although the window exists by then. With the order corrected, the first case moves on at about 100 ms and the second is found by a final lookup at about 1000 ms.

I could just swap the two statements inside the lookup loop, and that would cure the timing. It would still leave two copies of the same counting loop, and their drifting apart is what allowed this in the first place. I prefer one private polling helper that takes a probe and a test for its result, probes at once, and alternates delay and probe while the test fails. It returns the last result in either case, so the lookup can keep its null check and the visibility stage can branch on the boolean. Making it generic also means I need not spell out the window type, which this method leaves to var.

The retry count and the delay then live in one place, as constants inside the helper, since nothing else needs them. The comment that describes the lookup wait has to go with the old loop, because its account of each retry being followed by a delay stops being true. A new comment on the helper states the order and the cap. The delegates need the System namespace, so that import comes in too.

For the visibility stage the timing does not move. A window that is hidden at first is tested at 0 ms and then after each delay up to about 1000 ms, as now. The one small difference is that Visible is no longer read a second time after a successful test, so the value that ends the wait is the value that decides. The ignored-window check stays between the stages, which keeps windows such as the drag highlight form out of the second wait.

A window found on a retry now reaches the ignore check and the recipe filter up to 100 ms sooner, so it has less time to settle. I accept that, because a window found by the very first lookup already goes through with no delay at all. On that path the awaited helper completes synchronously, so the flow remains as immediate as it is today. The helper must not use ConfigureAwait(false), since the continuation probably belongs on the message thread. The handler is registered as a singleton and several windows can be waiting at once, so the helper is static and keeps its state in locals.

A test should use a fake window manager that returns null a set number of times. One null should lead to two lookups and roughly one delay before the recipe call; ten nulls should still succeed on the eleventh lookup; a manager that always returns null should see eleven lookups and no recipe call. A window that never turns visible should likewise end without running anything. Exact elapsed times are best given some tolerance, because Task.Delay only promises an approximate duration.

@@ -3,6 +3,7 @@
  * and for the window to turn visible, polling each in 100 ms steps. It then runs every
  * opened-trigger whose window search matches.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZenriDex.Core.Native.Windows;
@@ -31,35 +32,36 @@
             if (!_recipeController.HasTrigger<WindowOpenedTriggerConfiguration>())
                 return;
 
-            var window = _windowManager.FromHandle(message.WParam);
-
-            int count = 0;
-            // Each retry is followed by a 100 ms delay, so a window found on the third retry has
-            // waited 300 ms, and ten retries cap the wait near one second.
-            while (window == null && count < 10)
-            {
-                window = _windowManager.FromHandle(message.WParam);
-                await Task.Delay(100);
-                count++;
-            }
+            // The handle may not resolve yet when the created message arrives.
+            var window = await Poll(() => _windowManager.FromHandle(message.WParam), w => w != null);
 
             // Ignored windows, such as the drag highlight form, are dropped before the visibility
             // wait.
             if (window == null || _shimsManager.IsIgnoredWindow(window))
                 return;
 
-            count = 0;
-            while (!window.Visible && count < 10)
-            {
-                await Task.Delay(100);
-                count++;
-            }
-
-            if (!window.Visible)
+            if (!await Poll(() => window.Visible, visible => visible))
                 return;
 
             await _recipeController.ExecuteWithFilter<WindowOpenedTriggerConfiguration>(
                 c => SystemWindowSearch.Parse(c.Window).Matches(window));
         }
+
+        // Probes at once and then again after each delay, until the result is accepted. Ten
+        // retries cap the wait near one second. The last result is returned in either case.
+        private static async Task<T> Poll<T>(Func<T> probe, Func<T, bool> isDone)
+        {
+            const int maxRetries = 10;
+            const int retryDelayMilliseconds = 100;
+
+            var result = probe();
+            for (int retry = 0; retry < maxRetries && !isDone(result); retry++)
+            {
+                await Task.Delay(retryDelayMilliseconds);
+                result = probe();
+            }
+
+            return result;
+        }
     }
 }
